A fitted line can only be used in one direction today: it predicts Y for a given X. Callers also need to read the line backwards and get the X that corresponds to a known Y, on linear or log axes. A fit with zero slope has no such answer and should be reported as a failure.

The comment on the regression says the stats object may later be used to calculate Y for a given X value, and ComputeY is the method that does so: it overwrites the list with predictions and takes the result back out of log space. Nothing here offers the opposite question, which X yields a measured Y. A caller who wants that has to rearrange the line by hand and repeat the log handling for each axis, which is easy to get wrong.

I add ComputeX next to ComputeY, with the same parameters in the same order, so the two read as a pair. A direction flag on ComputeY would be the alternative, but it would change a public signature and make the meaning of the overwritten field depend on an argument. I take the log of Y locally instead of transforming the list first, because the caller's Y can then go back into the new point exactly as it came in, with no rounding from a trip through log space.

With Coefficient 2, Constant 1 and log Y, ComputeY turns X = 1 into 1000. Handing it a point whose Y is 1000 does not help, since that Y is simply replaced by a prediction. ComputeX takes the log of 1000, which is 3, and computes (3 - 1) / 2 = 1. If X is on a log axis as well, the result is 10^1 = 10.

A coefficient of zero would mean dividing by zero, so the method returns false before touching any point. An empty list also returns false, after the assertion fires. A NaN coefficient is not caught and gives NaN for X, and Y on a log axis must be positive. Tests should pin the two examples within a small tolerance, an unchanged Y, and a zero coefficient returning false with the list intact. The regression comment needs to mention both directions.

@@ -21,7 +21,7 @@
         Data is placed in the stats object, which contains all the standard statistics that are needed.
         
         (Note that the stats object doesn't know anything about what the data represents.)
-        The stats object may later be used to calculate Y for a given X value.
+        The stats object may later be used to calculate Y for a given X value, or X for a given Y value.
         Returns true if successful or false otherwise.
         */
 
@@ -127,6 +127,33 @@
                     DataPoints[i] = new DataPoint(DataPoints[i].X, dTy);
                 }
             }
+        }
+
+        /// <summary>
+        /// Inverse of ComputeY: finds X for each Y in the list, overwriting the list but keeping Y.
+        /// Y must be positive when the fit was done on log Y. Returns false, leaving the list as it
+        /// is, for an empty list or a zero coefficient, where no single X belongs to a Y.
+        /// </summary>
+        public static bool ComputeX(RegressionStatistics Stats, ref List<DataPoint> DataPoints,
+                    eTransformationType kTransformationTypeX, eTransformationType kTransformationTypeY)
+        {
+            int size = DataPoints.Count;
+            Trace.Assert(size > 0, "DataPoints is empty!");
+            if (size == 0 || Stats.Coefficient == 0.0)
+                return false;
+
+            for (int i = 0; i < size; ++i)
+            {
+                double y = DataPoints[i].Y;
+                double ty = (kTransformationTypeY == eTransformationType.kLog) ? Math.Log10(y) : y;
+                double rval = (ty - Stats.Constant) / Stats.Coefficient;
+                if (kTransformationTypeX == eTransformationType.kLog)
+                    rval = Math.Pow(10, rval);
+
+                DataPoints[i] = new DataPoint(rval, y);
+            }
+
+            return true;
         }
 
         /// <summary>
